The test helpers take the pet as a bare string and quietly fall back for any name they do not know. A typo such as "harly" is treated as the rabbit when the bubbles name is picked, and as a germ-catching pet in the first step, so the test fails later in a confusing way. Unknown pet names should fail at once with a clear message. Tests should also be able to ask for a pet's bubbles object name directly instead of spelling it out.

Next builds the bubbles name with a nested conditional. "elina" gives "cat", "felix" gives "dog", "harley" gives "bears", and every other string gives "rabbit". FirstStep's outer branch tests only whether the pet is "gabby", so any other name, including a misspelt one, takes the scanner and germ path. Nothing checks that the name is one of the four pets the game offers on Title. Next("harly", 1, 1) therefore plays "drag soap bubbler_rabbit 10" for a pet that was never chosen, and FirstStep("harly") first clicks "select_harly". Either way the failure shows up deep inside a player step, far from the mistake.

I want one table that pairs each pet with its bubbles suffix, and one protected helper, Bubbler, that looks the pet up and throws an ArgumentException naming the known pets when it is missing. Next takes its bubbles name from the helper instead of the conditional. FirstStep calls it before the select click so a bad name stops the test at once. Tests already read the bubbles by name, for example Alpha("bubbler_cat") while checking the lather. Making the helper protected lets them write Alpha(Bubbler("elina")) and keep the pet-to-object naming in one place. I use two parallel arrays with Array.IndexOf rather than a dictionary. The file already keeps its step table as plain static arrays, and the order "elina", "felix", "harley", "gabby" matches the order in which the constructor resets the slectpet flags. string.Join puts the known names into the message. System is already imported, so nothing new is needed.

I considered keeping the conditional and only adding a final check for "gabby". That would still spread the mapping over two places and give tests no way to reuse it. I also considered failing inside FirstStep's "gabby" branch instead, but the fallback in the else branch is where a wrong name actually slips through.

For valid names nothing changes. Next("elina", 1, 3) still formats the soap and shower lines with "bubbler_cat", and "gabby" still gets "bubbler_rabbit". End calls FirstStep, so it is covered without any change of its own. The exception text avoids the word "error". That word is what Dispose scans for, though Dispose reads the script output and not exceptions. The name check is case-sensitive, just as the select click is. A test could pin this down by asserting that Bubbler("harley") is "bubbler_bears" and that Assert.Throws<ArgumentException> holds for FirstStep("harly") before any scene object is touched.

The bounds of Next's step range are not part of this. A bad step number already fails with an index error on Steps, and that error points straight at the call.

@@ -22,6 +22,23 @@
 		new[] { "drag brush toothpaste 10" },
 		new[] { "drag princer_cut nail_cat_df_0", "drag princer_cut nail_cat_df_1", "drag princer_cut nail_cat_df_2", "drag princer_cut nail_cat_df_3" },
 	};
+
+	static readonly string[] Pets = { "elina", "felix", "harley", "gabby" };
+
+	static readonly string[] Bubbles = { "cat", "dog", "bears", "rabbit" };
+
+	/// <summary>
+	/// The name of the pet's bubbles; a pet that Title does not offer fails the test at once.
+	/// </summary>
+	protected static string Bubbler(string pet)
+	{
+		int index = Array.IndexOf(Pets, pet);
+		if (index < 0)
+		{
+			throw new ArgumentException("no pet " + pet + " on Title, pick one of " + string.Join(", ", Pets), "pet");
+		}
+		return "bubbler_" + Bubbles[index];
+	}
 
 	protected Play()
 	{
@@ -86,6 +103,7 @@
 	/// </summary>
 	protected static void FirstStep(string pet)
 	{
+		Bubbler(pet);
 		Do("click select_" + pet, "wait 2.5");
 		if (pet == "gabby")
 		{
@@ -125,7 +143,7 @@
 	/// </summary>
 	protected static void Next(string pet, int from, int to)
 	{
-		string bubbles = "bubbler_" + (pet == "elina" ? "cat" : pet == "felix" ? "dog" : pet == "harley" ? "bears" : "rabbit");
+		string bubbles = Bubbler(pet);
 		for (int step = from; step <= to; step++)
 		{
 			Do("click next", "wait 3.5");
